Switching automatic updates on for an app does nothing today: the call is accepted, the choice is dropped, and the app stays on its old version. We want the switch to work. An app that is switched on and has a newer version on the server should start updating at once, or when updates are next counted, with one request per server version. Switching it off should stop further automatic requests without interrupting an update already under way. The choice should outlast closing and recreating the plugin within one run, and the returned counts must stay as they are.

SetAutoUpdate takes an app id and a flag, and its body is empty. Nothing is stored, nothing is forwarded to the plugin and nothing is returned, so a caller has no way to tell that the request went nowhere. The main plugin class already calls it with an app id and a boolean, so the entry point is in use and only the behaviour behind it is absent.

What makes this worth fixing is that the failure is silent. A user who turns the option on expects the app to keep itself current, and instead has to keep starting updates by hand. An error would at least show that the option is unsupported.

The first question is where the choice should live. I know of no call on PlugCSharp that accepts an automatic-update flag, and inventing one would be a guess about another component. The wrapper does have static state of its own, the plugCSharp field, so a small static dictionary beside it is the natural home. A key in it means the app is switched on, and the value is the server version for which an update was last requested.

The second question is what triggers an update. The upCallback argument of CreatePlug looks tempting, because it is about apps that need updating. Using it would mean wrapping a delegate that belongs to the caller and depending on when and on which thread the plugin raises it, which I would have to check first. The two count methods are simpler: each already holds a list of StoreAppInfo just before it returns apps.Count, and that is when fresh version information passes through this class.

So both count methods hand their list to a shared helper, StartAutoUpdates. I read the count into a local before calling it. If the plugin hands out a live list and a new request changes it, the caller still gets the number it would have got before. The branch that returns 0 is untouched and never reaches the helper.

Waiting for the next count would feel slow when an app is already out of date, so SetAutoUpdate also runs the helper straight after storing the choice. It uses GetPendingItems(false), meaning no refresh is asked for. That list probably carries the installed apps with both their versions, since CountApps works from the same call. If an app turns out not to be in it, the count methods remain as the second chance.

Presence in a list is not enough to justify a request, because a list may hold apps that are already current. I therefore compare VersionNo with VersionLocalNo on each entry. An empty version on either side means no request: without a local version the app is probably not installed, and an update switch should not install it.

Comparing versions as plain text would be wrong. With 1.9.0 installed and 1.10.0 on the server, text order puts the server version first and the update would be missed. I parse both with System.Version when that works, then try whole numbers, and fall back to a simple difference when neither form fits. The fallback could in theory ask for an odd step once, but the record of the requested version keeps it from asking repeatedly.

Take app 42 with 1.2.0 installed and 1.3.0 on the server. Today SetAutoUpdate(42, true) returns and nothing happens. Under the new code the dictionary gets key 42, the helper finds 1.3.0 newer than 1.2.0, stores "1.3.0" and calls UpdateApp(42, 1). A count made while the download is still running sees the same server version and asks for nothing more. When the server moves to 1.4.0, the stored value no longer matches and one new request goes out.

That record also matters when someone cancels. If every count started a fresh request, cancelling an automatic update would be pointless, because the next count would bring it back. With one request per version, the cancelled version stays cancelled until a newer one appears. Switching the option off and on again removes the stored version, which gives the user a deliberate way to retry. Switching on twice in a row changes nothing.

For the request itself I go through UpdateApp with type 1, the value the main plugin class already passes for an ordinary update. An automatic update should behave like a manual one, so I see no reason for a different path or a different number. One consequence is that an exception raised by the plugin while starting an update can now surface from a count call. It is only possible for apps that were switched on, and I would rather let it show than swallow it here.

The lifetime of the plugin needs some care. CreatePlug builds a new PlugCSharp every time, and that instance has not been asked for anything, so stored versions from an earlier instance would wrongly suppress requests. I clear those versions at the start of CreatePlug but keep the keys, so the user's choice survives. Doing it before construction means a count that runs soon after the new instance is published cannot have its record wiped. The choice lives in memory only; saving it across restarts would need a storage format, and that is a separate decision.

Callbacks may arrive on other threads, so access to the dictionary is locked. I collect the ids to update under the lock and call the plugin after releasing it. Otherwise a callback that waits on another thread calling SetAutoUpdate could deadlock. With no plugin present, SetAutoUpdate still records the choice, the helper gets a null list and returns, and a later count picks the app up. This departs from the rule in the header comment that actions do nothing without an instance, so the header has to say so.

Tests should pin down that an app that is switched on and behind gets exactly one request across several counts, and a second when the server version changes. They should also cover an app that was never switched on, one with equal versions, one with no local version, and the 1.9.0 against 1.10.0 pair. Two more are worth having: the count equals the list length while a request goes out, and a recreated plugin receives a request for a choice made before it existed.

@@ -5,6 +5,9 @@
  * clears the field. The query and action methods reach the instance through the null-conditional
  * operator, so with no instance they return 0, null or an empty list, or do nothing. Results come
  * back as StoreAppInfo and are converted to AppInfo before leaving this class.
+ * SetAutoUpdate also keeps state here: the choice is remembered for the life of the process, with
+ * or without an instance, and is acted on when it is made and whenever CountUpdatableApps or
+ * CountApps loads a list.
  */
 using ObdeLin.Model;
 using App.Maintenance;
@@ -17,6 +20,14 @@
     public class Plug
     {
         private static PlugCSharp plugCSharp;
+
+        // The type passed to UpdateApp for an automatic update, the same as for a manual one.
+        private const int AutoUpdateType = 1;
+
+        // Apps switched on through SetAutoUpdate. The value is the server version an update was
+        // last requested for, or null when the current instance has not been asked yet. Also
+        // serves as the lock for its own contents.
+        private static readonly Dictionary<int, string> autoUpdateApps = new Dictionary<int, string>();
 
         #region PlugCSharp的基本方法
         /// <summary>
@@ -37,6 +48,9 @@
         public static void CreatePlug(string workPath, string downPath, string device, string verison, string logPath, bool startLog, 
             Delegate.AppStroeUpdate appStateUp, Delegate.ManangerReady ready, Delegate.ManangerError error, Delegate.NeedUpdateAppList upCallback)
         {
+            // The new instance has not been asked for any update, so requests made to an earlier
+            // one no longer count. The choices themselves are kept.
+            ResetAutoUpdateRequests();
             // Each call builds a new instance from the arguments and replaces the static
             // reference. The ready, error and update-list callbacks go to the constructor.
             plugCSharp = new PlugCSharp(workPath, downPath, device, verison, logPath, startLog, ready, error, upCallback);
@@ -134,7 +148,10 @@
                 return 0;
             }
 
-            return apps.Count;
+            // Counted first, so that starting updates cannot change the result.
+            int count = apps.Count;
+            StartAutoUpdates(apps);
+            return count;
         }
 
         /// <summary>
@@ -167,7 +184,10 @@
                 return 0;
             }
 
-            return apps.Count;
+            // Counted first, so that starting updates cannot change the result.
+            int count = apps.Count;
+            StartAutoUpdates(apps);
+            return count;
         }
 
         /// <summary>
@@ -277,9 +297,104 @@
             return ToAppInfo(plugCSharp?.SelectItem(position));
         }
 
+        /// <summary>
+        /// 设置应用是否自动更新
+        /// </summary>
+        /// <param name="appId">应用id</param>
+        /// <param name="enable">true表示自动更新，false表示不再自动更新(不会中断已经开始的更新)</param>
         [ComVisible(true)]
         internal static void SetAutoUpdate(int appId, bool enable)
         {
+            lock (autoUpdateApps)
+            {
+                if (!enable)
+                {
+                    autoUpdateApps.Remove(appId);
+                    return;
+                }
+
+                // Switching on twice keeps the version that was already requested.
+                if (!autoUpdateApps.ContainsKey(appId))
+                {
+                    autoUpdateApps.Add(appId, null);
+                }
+            }
+
+            // An app that is already behind does not have to wait for the next count.
+            StartAutoUpdates(plugCSharp?.GetPendingItems(false));
+        }
+
+        private static void ResetAutoUpdateRequests()
+        {
+            lock (autoUpdateApps)
+            {
+                foreach (int appId in new List<int>(autoUpdateApps.Keys))
+                {
+                    autoUpdateApps[appId] = null;
+                }
+            }
+        }
+
+        private static void StartAutoUpdates(List<StoreAppInfo> apps)
+        {
+            if (apps == null)
+            {
+                return;
+            }
+
+            List<int> toUpdate = new List<int>();
+            lock (autoUpdateApps)
+            {
+                foreach (StoreAppInfo entry in apps)
+                {
+                    int appId;
+                    string requested;
+                    if (entry == null
+                        || !int.TryParse(Convert.ToString(entry.AppId), out appId)
+                        || !autoUpdateApps.TryGetValue(appId, out requested))
+                    {
+                        continue;
+                    }
+
+                    // One request per server version, so a cancelled update is not started again.
+                    string server = Convert.ToString(entry.VersionNo);
+                    if (server != requested && IsNewer(server, Convert.ToString(entry.VersionLocalNo)))
+                    {
+                        autoUpdateApps[appId] = server;
+                        toUpdate.Add(appId);
+                    }
+                }
+            }
+
+            // The plugin is called outside the lock, since it may call back into this class.
+            foreach (int appId in toUpdate)
+            {
+                UpdateApp(appId, AutoUpdateType);
+            }
+        }
+
+        private static bool IsNewer(string server, string local)
+        {
+            // Without both versions there is nothing to update from or to.
+            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(local))
+            {
+                return false;
+            }
+
+            System.Version serverVersion, localVersion;
+            if (System.Version.TryParse(server, out serverVersion) && System.Version.TryParse(local, out localVersion))
+            {
+                return serverVersion > localVersion;
+            }
+
+            long serverNo, localNo;
+            if (long.TryParse(server, out serverNo) && long.TryParse(local, out localNo))
+            {
+                return serverNo > localNo;
+            }
+
+            // No known order, so any difference counts as an update.
+            return server != local;
         }
 
         #endregion
